The per-account settings in the app configuration are fragile. Each account's five values are kept as an untyped list read by position, so the getters rely on magic indexes. An account is stored under its name exactly as given, but looked up lowercased, so a name with any capital letter can never be found. If one of an account's keys is missing, a half-filled entry is left behind that later throws on lookup. Loading a second time always fails on keys that are already present.

Account values should be held by name and found whatever the case of the stored account name. A missing key should leave no partial entry, and a repeated load should replace the account settings, keeping the previous ones if it fails.

Today `_accountOptions` maps an account name to an `IList<object>` holding five strings. Its documentation spells out that position 0 is owner, 1 created by, 2 updated by, 3 notes and 4 summary. Each of the five getters does its own `TryGetValue` and then reads `options[n] as string`. `AddAccountOptions` fixes what those positions mean only through the order of its five `options.Add` calls. Nothing ties index 3 to "notes" except that order and a comment. The `as string` casts exist only because the list is typed as `object`, even though every value comes from `GetRequiredAppSettingValue` and is always a string.

The second problem is the key. `AddAccountOptions` calls `_accountOptions.Add(account, options)` with the name exactly as `ResourceStringTable` returns it. Every getter looks up `account.ToLowerInvariant()`. The field's own comment admits that only entries stored under a lowercase key can be found. Take a hypothetical account whose configured name is spelled Main. It is stored under "Main", and `GetOwner("Main")` looks up "main". That lookup misses, so the method returns the default string from `ResourceStringTable`, and the configured owner is silently ignored.

The third problem is ordering inside `AddAccountOptions`. The empty list goes into the dictionary first, and only afterwards are the five required values read into it. If the created-by key is missing, `GetRequiredAppSettingValue` throws after the owner has been added. The dictionary then holds an entry for that account with a single element. `Load` propagates the exception. But an object that outlives the failure now answers `GetOwner` with the owner and throws `ArgumentOutOfRangeException` from `GetNotes`, because `options[3]` does not exist. That is a worse failure than an unknown account, which at least gets the default string.

The fourth problem is that `Load` cannot run twice. The documentation on `Load` says so directly: the second call reaches `AddAccountOptions`, and `Dictionary.Add` rejects the first account name because it is already present. Every other setting in `Load` is just overwritten through its setter, so the account options are the only thing that blocks a reload.

All four problems come from how account options are stored and filled. I want to treat them as one rework of that part of the class, and leave the scalar settings and their parsing rules alone.

For the values themselves I add a private nested class, `AccountOptions`. It has five readonly fields set by one constructor, plus `GetOwner`, `GetCreatedBy`, `GetUpdatedBy`, `GetNotes` and `GetSummary` methods. That matches the Get-method style used throughout this class rather than introducing properties. A constructor that takes all five values at once also makes a partial entry impossible to build. The dictionary becomes `IDictionary<string, AccountOptions>`, and the positional comment on the field gives way to one that describes the typed values and the lowercase key. I keep the field initializer, so a getter called before `Load` still finds an empty map and returns its default string.

For the key I considered two fixes. One is a case-insensitive comparer on the dictionary; the other is to lowercase the name when storing it. The getters already normalise with `ToLowerInvariant`. Storing with the same call means both sides use exactly the same folding, which `StringComparer.OrdinalIgnoreCase` would not quite guarantee for every character. It also keeps the getters' null behaviour exactly as it is. A null account still throws a `NullReferenceException` from `ToLowerInvariant`, rather than an `ArgumentNullException` from the dictionary, and the comment in `GetSummary` stays true. One consequence is that two configured account names differing only in case now share a key, and `Dictionary.Add` throws for the second. I think that is right, since the lowercasing getters could never tell them apart anyway, and I say so in the method's summary.

The five getters share one new private helper, `FindAccountOptions`. It lowercases the name, tries the dictionary, and returns the instance or null. Each getter still fetches its default string from `ResourceStringTable` first, as it does now, then asks the helper and reads the matching named method if an entry exists. Fetching the default first keeps the order of work the same. The index-to-meaning mapping then lives only inside the nested class.

`AddAccountOptions` now reads the five values into locals in the same order as today: owner, created by, updated by, notes, summary. The suffixes stay as they are. A missing key therefore still throws the same exception, with the same key and message, at the same point. Only after all five values are read does it build an `AccountOptions` and add it under the lowercased name. It takes the target dictionary as a parameter instead of writing to the field.

That parameter is what makes reloading safe. `LoadAccountOptions` builds a fresh dictionary, fills it with both accounts, and assigns it to `_accountOptions` only when both succeed. A second `Load` therefore replaces the map instead of colliding with it. A `Load` that fails on a missing account key leaves whatever map was there before: empty on the first call, or the previous good one on a reload. I have to be honest about the limits here. Scalar settings set earlier in `Load` are still overwritten before the failure, so only the account options are kept intact. The comments I touch say exactly that and no more.

Three comments become false and need mending. The summary on `Load` says a second call throws in `AddAccountOptions`; it now says a second call replaces the account options. The remark before `LoadAccountOptions()` in `Load` gains the note that a failure there keeps the earlier options. The summary on `AddAccountOptions` about the Add order fixing the getter indexes no longer applies; it now describes reading everything first and storing under the lowercased name.

Here is an example of the missing-key case. An account whose created-by key is absent today leaves a one-element list behind, and a later `GetNotes` for it throws `ArgumentOutOfRangeException`. After the change, that first `Load` still throws the same missing-key exception, but `_accountOptions` remains the empty initial map, so `GetNotes` returns its default string. An example of the repeated case: calling `Load` twice on a fully configured object today throws `ArgumentException` from `Dictionary.Add` on the first account. After the change, the second call completes and the getters return the values just read.

Callers that create one `AppConfiguration`, call `Load` once and read directory, delay and session settings see no difference. None of those accessors change, and neither do the defaults, the parsing, or the exceptions for scalar keys. The account getters keep their names, signatures, default strings and null behaviour. They differ only by now finding accounts whose configured name has capitals, and by never throwing an index error.

A test should pin down several things. A second `Load` succeeds and the getters reflect the newer values. A missing account key throws the same message as before, without disturbing a previously loaded map. Every getter returns the value for its own suffix, which guards the mapping that used to hang on positions. Lookups are case-insensitive in the sense that a mixed-case name passed to a getter finds the entry. A null account still throws as it does today.

@@ -12,11 +12,11 @@
 
     #region attributes
     /// <summary>
-    /// Maps account name to a list of five strings in the order AddAccountOptions reads them: 0
-    /// owner, 1 created by, 2 updated by, 3 notes, 4 summary. Getters lowercase the account before
-    /// lookup, so only entries stored under a lowercase key can be found.
-    /// </summary>
-    private IDictionary<string, IList<object>> _accountOptions = new Dictionary<string, IList<object>>();
+    /// Maps the lowercased account name to the five values read for that account. Both
+    /// AddAccountOptions and the getters lowercase the name with ToLowerInvariant, so an account is
+    /// found whatever the case of its configured name. The whole map is replaced by each Load.
+    /// </summary>
+    private IDictionary<string, AccountOptions> _accountOptions = new Dictionary<string, AccountOptions>();
     private string _projectDirectory;
     private string _startPage;
     private string _localDataFolder;
@@ -37,6 +37,55 @@
     }
     #endregion
 
+    #region nested types
+    /// <summary>
+    /// The five values read for one account. All of them are passed to the constructor, so an
+    /// account is either stored with every value or not stored at all.
+    /// </summary>
+    private sealed class AccountOptions
+    {
+        private readonly string _owner;
+        private readonly string _createdBy;
+        private readonly string _updatedBy;
+        private readonly string _notes;
+        private readonly string _summary;
+
+        internal AccountOptions(string owner, string createdBy, string updatedBy, string notes, string summary)
+        {
+            _owner = owner;
+            _createdBy = createdBy;
+            _updatedBy = updatedBy;
+            _notes = notes;
+            _summary = summary;
+        }
+
+        internal string GetOwner()
+        {
+            return _owner;
+        }
+
+        internal string GetCreatedBy()
+        {
+            return _createdBy;
+        }
+
+        internal string GetUpdatedBy()
+        {
+            return _updatedBy;
+        }
+
+        internal string GetNotes()
+        {
+            return _notes;
+        }
+
+        internal string GetSummary()
+        {
+            return _summary;
+        }
+    }
+    #endregion
+
     internal string GetProjectDirectory()
     {
         return _projectDirectory;
@@ -159,8 +208,8 @@
 
     /// <summary>
     /// Reads all settings from the app config. A missing required key throws and stops loading,
-    /// while optional keys fall back to defaults. Calling Load a second time throws in
-    /// AddAccountOptions, because Dictionary.Add rejects a key that is already present.
+    /// while optional keys fall back to defaults. Calling Load a second time replaces the account
+    /// options with the newly read ones; scalar settings are simply overwritten as they are read.
     /// </summary>
     internal void Load(string baseDirectory)
     {
@@ -231,6 +280,7 @@
         SetServiceUrl(GetRequiredAppSettingValue(ResourceStringTable.GetString(-386572528)));
         SetAccountName(GetRequiredAppSettingValue(ResourceStringTable.GetString(-386572540)));
         // Runs last, so every account needs all five of its keys present or Load throws here.
+        // When it throws, the account options of an earlier successful Load are kept.
         LoadAccountOptions();
 
         // Settings are logged only when info logging is enabled.
@@ -257,82 +307,104 @@
         return path;
     }
 
+    /// <summary>
+    /// Looks up the options of an account by its lowercased name, the same form under which
+    /// AddAccountOptions stores them. Returns null when the account is not configured.
+    /// </summary>
+    private AccountOptions FindAccountOptions(string account)
+    {
+        AccountOptions options;
+        if (_accountOptions.TryGetValue(account.ToLowerInvariant(), out options))
+        {
+            return options;
+        }
+        return null;
+    }
+
     internal string GetSummary(string account)
     {
-        IList<object> options;
         string value = ResourceStringTable.GetString(-386574155);
         // A null account throws on ToLowerInvariant. An unknown account returns the default
         // string.
-        if (_accountOptions.TryGetValue(account.ToLowerInvariant(), out options))
-        {
-            value = options[4] as string;
+        AccountOptions options = FindAccountOptions(account);
+        if (options != null)
+        {
+            value = options.GetSummary();
         }
         return value;
     }
 
     internal string GetOwner(string account)
     {
-        IList<object> options;
         string value = ResourceStringTable.GetString(-386574143);
-        if (_accountOptions.TryGetValue(account.ToLowerInvariant(), out options))
-        {
-            value = options[0] as string;
+        AccountOptions options = FindAccountOptions(account);
+        if (options != null)
+        {
+            value = options.GetOwner();
         }
         return value;
     }
 
     internal string GetCreatedBy(string account)
     {
-        IList<object> options;
         string value = ResourceStringTable.GetString(-386574129);
-        if (_accountOptions.TryGetValue(account.ToLowerInvariant(), out options))
-        {
-            value = options[1] as string;
+        AccountOptions options = FindAccountOptions(account);
+        if (options != null)
+        {
+            value = options.GetCreatedBy();
         }
         return value;
     }
 
     internal string GetUpdatedBy(string account)
     {
-        IList<object> options;
         string value = ResourceStringTable.GetString(-386574088);
-        if (_accountOptions.TryGetValue(account.ToLowerInvariant(), out options))
-        {
-            value = options[2] as string;
+        AccountOptions options = FindAccountOptions(account);
+        if (options != null)
+        {
+            value = options.GetUpdatedBy();
         }
         return value;
     }
 
     internal string GetNotes(string account)
     {
-        IList<object> options;
         string value = ResourceStringTable.GetString(-386574106);
-        if (_accountOptions.TryGetValue(account.ToLowerInvariant(), out options))
-        {
-            value = options[3] as string;
-        }
-        return value;
-    }
-
+        AccountOptions options = FindAccountOptions(account);
+        if (options != null)
+        {
+            value = options.GetNotes();
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the options of every configured account into a new map and only then replaces the
+    /// current one. A missing key throws before anything is replaced, so the options of an earlier
+    /// successful Load stay in place, and a second Load does not collide with keys already present.
+    /// </summary>
     private void LoadAccountOptions()
     {
-        AddAccountOptions(ResourceStringTable.GetString(-386574320));
-        AddAccountOptions(ResourceStringTable.GetString(-386574307));
-    }
-
-    /// <summary>
-    /// Key for each value is the account name plus a suffix. The order of the five Add calls fixes
-    /// the indexes the getters read, so reordering them mixes up owner, notes and the rest.
-    /// </summary>
-    private void AddAccountOptions(string account)
-    {
-        List<object> options = new List<object>();
-        _accountOptions.Add(account, options);
-        options.Add(GetRequiredAppSettingValue(account + ResourceStringTable.GetString(-386574288)));
-        options.Add(GetRequiredAppSettingValue(account + ResourceStringTable.GetString(-386574293)));
-        options.Add(GetRequiredAppSettingValue(account + ResourceStringTable.GetString(-386574261)));
-        options.Add(GetRequiredAppSettingValue(account + ResourceStringTable.GetString(-386574235)));
-        options.Add(GetRequiredAppSettingValue(account + ResourceStringTable.GetString(-386573948)));
+        IDictionary<string, AccountOptions> accountOptions = new Dictionary<string, AccountOptions>();
+        AddAccountOptions(accountOptions, ResourceStringTable.GetString(-386574320));
+        AddAccountOptions(accountOptions, ResourceStringTable.GetString(-386574307));
+        _accountOptions = accountOptions;
+    }
+
+    /// <summary>
+    /// Key for each value is the account name plus a suffix. All five values are read before the
+    /// account is stored, so a missing key leaves no partly filled entry behind. The account is
+    /// stored under its lowercased name, the form the getters look up, so two account names that
+    /// differ only in case collide and Dictionary.Add throws for the second.
+    /// </summary>
+    private void AddAccountOptions(IDictionary<string, AccountOptions> accountOptions, string account)
+    {
+        string owner = GetRequiredAppSettingValue(account + ResourceStringTable.GetString(-386574288));
+        string createdBy = GetRequiredAppSettingValue(account + ResourceStringTable.GetString(-386574293));
+        string updatedBy = GetRequiredAppSettingValue(account + ResourceStringTable.GetString(-386574261));
+        string notes = GetRequiredAppSettingValue(account + ResourceStringTable.GetString(-386574235));
+        string summary = GetRequiredAppSettingValue(account + ResourceStringTable.GetString(-386573948));
+        accountOptions.Add(account.ToLowerInvariant(), new AccountOptions(owner, createdBy, updatedBy, notes, summary));
     }
 
     /// <summary>
